The HID device base has no notion of whether its USB device is attached. Specified-device arrival and removal are received but ignored, so callers cannot ask whether the device is present or be told when it is unplugged or plugged back in. Derived drivers also have nothing to build on. Unplugging during use simply leaves the driver running as if nothing happened.

The base should keep track of whether the device is attached and notify interested callers once per real change. It should also offer an opt-in option that pauses the device on removal and resumes it when the device returns. Existing behaviour must stay the same unless a caller opts in.

Today `IW_DEVICE_with_HIDReport` creates a `UsbHidPort` in its constructor and subscribes four handlers. The two generic ones, `usb_OnDeviceArrived` and `usb_OnDeviceRemoved`, only print to the console. The two that concern the device this driver actually talks to, `usb_OnSpecifiedDeviceArrived` and `usb_OnSpecifiedDeviceRemoved`, have empty bodies. The signal about our own device coming and going reaches the object and is dropped on the floor. Nothing records it and nothing passes it on.

The class already has a pattern for telling the outside world about state. It has public delegate fields like `receiverLost`, `calibration_result` and `changeCrossHairPoint`, which the calibration window assigns and the IS02 driver invokes. There is a `receiverAvailable` auto-property too, but it describes the receiver, and the IS02 driver probably manages it alongside `receiverLost`. Reusing it for USB attachment would mix two different meanings and could fight with whatever the derived driver writes into it. So attachment gets its own state.

I want three things. The first is a readable `deviceConnected` property, false until the specified device is reported, with a private setter so only the port events drive it. The second is a `deviceConnectionChanged` delegate field, with its own `delegateDeviceConnectionChanged(bool connected)` signature declared next to the existing delegate types. This follows the file's convention of a public delegate type plus a public field rather than a C# event. The third is an opt-in `pause_on_device_removed` option. When it is set, removal calls the abstract `pause()` and the device's return calls `resume()`. The option defaults to false, so a program that never touches it sees no change in what its device does.

Notifications should fire once per real change, not once per report. `UsbHidPort` may report arrival more than once, for example on each device-change message while the device stays present. Repeated reports must not repeatedly call back into the UI or resume a device twice. I therefore put the state change in one private helper, `set_device_connected`. It compares the new value with `deviceConnected` and returns false without doing anything when they match. It stores the new value and notifies only when it actually changes, and then returns true. Both handlers use that return value, or the current state, to decide whether to do their extra work.

The existing delegate fields are invoked unguarded elsewhere, and their own doc comment says that invoking one unassigned throws `NullReferenceException`. I don't want the new notification to share that trap. A device being plugged in must not crash the program just because nobody subscribed. The helper copies the field into a local and checks it for null before calling, which also avoids a race if the field is cleared between the check and the call. The doc comment on the new field says it is safe to leave unassigned, so it does not contradict the older comment, which remains true of the fields it sits on.

Derived drivers may also want to react, for instance by stopping a data-received timer when the device goes away. Wiring them through the public delegate would steal the slot callers use. So the helper first calls a `protected virtual void device_connection_changed(bool connected)` hook with an empty body, and then the delegate. A driver without an override is unaffected. The name is new to the hierarchy, and the derived IS02 driver probably defines nothing by that name, which is worth a quick check before relying on it.

The pause option needs care. The handler must resume only what it paused itself, so a private `paused_by_removal` flag records that the removal handler called `pause()`. On removal with the option set, I call `pause()` first and set the flag only after it returns. If `pause()` throws, the flag stays false and the connection state is not yet flipped to false. On arrival, the helper flips the state and notifies first. Then, if the flag is set, it clears the flag and calls `resume()`. If the option is turned off while the device is unplugged after a pause, the flag still causes a resume on return. That is deliberate, because the device was paused only because of the removal.

Removal while the base already believes the device is absent does nothing. This covers a removal report that arrives without any earlier arrival, and a second removal after the first. In both cases `deviceConnected` is already false, and calling `pause()` on a device we never saw attached makes no sense. The removal handler checks `deviceConnected` up front for exactly that reason. The arrival handler relies on the helper's return value instead.

There is one edge I cannot fully close at this level. If the user of the driver had already paused the device explicitly, removal pauses it again, and the device's return then resumes it, overriding the user's pause. The base class cannot see the user's pause state, because `pause()` and `resume()` are abstract and keep their state in the derived type. This is why the option is opt-in, and the doc comment on it describes exactly what it calls and when.

Here is a concrete run. Today, plugging in the device raises the specified-device arrival event, the empty handler returns, and nothing else is observable. Later, unplugging raises removal and again nothing happens. The calibration window keeps waiting and the driver keeps whatever state it had. With the new code and a subscriber assigned, plugging in sets `deviceConnected` to true and calls the subscriber with true. A second arrival report while still plugged in leaves the state true and calls nobody.

Now unplug with `pause_on_device_removed` set to true. `pause()` runs, `paused_by_removal` becomes true, `deviceConnected` becomes false, and the subscriber gets false. Plugging back in sets the state to true and calls the subscriber with true. Then the flag returns to false and `resume()` runs. With the option at its default of false, the same sequence only flips the property and notifies, and never touches `pause()` or `resume()`.

Threading follows whatever thread `UsbHidPort` raises its events on, probably the window message thread it is registered with. The helper does not marshal, just as the existing delegates leave marshalling to the calibration window, which wraps its callbacks in `Dispatcher.Invoke`. Subscribers on another UI thread will need to do the same. I keep that consistent rather than introduce a different threading model for one field.

Several comments must be mended because they become false. The file header says the specified-device handlers are empty, and the summary on `usb_OnSpecifiedDeviceArrived` says arrival has no effect at this level. Both get rewritten to describe the tracking, the notification and the optional pause and resume. The generic console-writing handlers, the constructor, the abstract members and all existing delegate fields stay exactly as they are, so every current caller compiles and behaves as before.

A test should pin down several things. Repeated arrival reports notify exactly once, and removal before any arrival notifies nobody. With the option on, `pause()` is called once on removal and `resume()` once on return. With the option off, neither is called. An unassigned `deviceConnectionChanged` must not throw. Because the handlers are private and subscribed to the port's events, a test double deriving from the class will probably have to drive them through the `UsbHidPort` events or reflection, which still has to be checked.

@@ -2,9 +2,11 @@
  * Declares a minimal device base and an abstract HID-backed device whose calibration, pause,
  * resume, reset and mouse-offset operations derived drivers supply. The HID base builds a
  * UsbHidPort in its constructor and subscribes four arrival and removal handlers. The generic
- * handlers only write to the console, and the specified-device handlers are empty. Public delegate
- * fields and properties let callers receive calibration results, crosshair changes, receiver loss
- * and point-drawing requests.
+ * handlers only write to the console. The specified-device handlers track whether the device is
+ * attached, report each real change through deviceConnectionChanged and, when
+ * pause_on_device_removed is set, pause the device on removal and resume it when it returns.
+ * Public delegate fields and properties let callers receive calibration results, crosshair
+ * changes, receiver loss, connection changes and point-drawing requests.
  */
 using System;
 using System.Drawing;
@@ -71,6 +73,12 @@
         public delegate void delegateReCalibration();
         public delegate void delegateReceiverLost(bool isLost, int receiver_status_flag);
 
+        /// <summary>
+        /// Signature for connection notifications: connected is true when the specified HID device
+        /// has arrived and false when it has been removed.
+        /// </summary>
+        public delegate void delegateDeviceConnectionChanged(bool connected);
+
 
         /// <summary>
         /// Delegate fields start null until a caller assigns them, so invoking one unassigned
@@ -83,6 +91,12 @@
         public delegateReCalibration re_calibration;
         public delegateReceiverLost receiverLost;
 
+        /// <summary>
+        /// Called once per change of deviceConnected. Unlike the fields above, it is checked for
+        /// null before use, so leaving it unassigned is safe.
+        /// </summary>
+        public delegateDeviceConnectionChanged deviceConnectionChanged;
+
         public delegate void dele_setPercent(float percent);
         public dele_setPercent setPercent;
 
@@ -94,6 +108,32 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// True while the specified HID device is attached. Starts false and changes only when
+        /// UsbHidPort reports the specified device arriving or being removed.
+        /// </summary>
+        public bool deviceConnected
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// When true, removing the specified device calls pause() and its return calls resume().
+        /// False by default, so removal changes nothing but deviceConnected and the notification.
+        /// </summary>
+        public bool pause_on_device_removed
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Set only after the removal handler itself has paused the device, so arrival resumes
+        /// nothing it did not pause.
+        /// </summary>
+        private bool paused_by_removal;
 
         public IS02_data_state data_state;
      
@@ -155,14 +195,41 @@
         }
 
         /// <summary>
-        /// Empty, so specified-device arrival has no effect at this level.
+        /// Marks the specified device as attached and reports it; repeated arrival reports are
+        /// ignored. If the removal handler paused the device, it is resumed afterwards.
         /// </summary>
         private void usb_OnSpecifiedDeviceArrived(object sender, EventArgs e)
         {
-        }
-
+            if (!set_device_connected(true))
+            {
+                return;
+            }
+
+            if (paused_by_removal)
+            {
+                paused_by_removal = false;
+                resume();
+            }
+        }
+
+        /// <summary>
+        /// Marks the specified device as removed and reports it, pausing the device first when
+        /// pause_on_device_removed is set. Does nothing if the device is not known to be attached.
+        /// </summary>
         private void usb_OnSpecifiedDeviceRemoved(object sender, EventArgs e)
         {
+            if (!deviceConnected)
+            {
+                return;
+            }
+
+            if (pause_on_device_removed)
+            {
+                pause();
+                paused_by_removal = true;
+            }
+
+            set_device_connected(false);
         }
 
         /// <summary>
@@ -171,6 +238,38 @@
         public int use_iw_driver_in_screen
         {set; get;}
 
+        /// <summary>
+        /// Called whenever deviceConnected changes, before deviceConnectionChanged. Empty here, so
+        /// derived drivers without an override are unaffected.
+        /// </summary>
+        protected virtual void device_connection_changed(bool connected)
+        {
+        }
+
+        /// <summary>
+        /// Stores the new connection state and notifies, but only when the state really changes,
+        /// so repeated arrival or removal reports notify once. Returns whether it changed.
+        /// </summary>
+        private bool set_device_connected(bool connected)
+        {
+            if (deviceConnected == connected)
+            {
+                return false;
+            }
+
+            deviceConnected = connected;
+
+            device_connection_changed(connected);
+
+            delegateDeviceConnectionChanged handler = deviceConnectionChanged;
+            if (handler != null)
+            {
+                handler(connected);
+            }
+
+            return true;
+        }
+
 
 
 
